When a user's assigned location IDs are filled in, the rule that 99999 must always be present is spelled out in two separate branches with a repeated bare number. State it once so it cannot drift, keeping the resulting IDs and their order unchanged.

The present code treats "no locations" and "some locations" as two cases, and both end up doing the same thing. If userLocationList is null or has a Count of 0, it adds 99999. Otherwise it searches for an entry whose LocationID is 99999, adds 99999 if Find returns null, and then copies every ID. The literal stands three times in the code, and only the local allLocation hints at what it means. Anyone changing the rule has to change both branches alike.

Really there is one rule: 99999 goes in first unless the list already holds it. An empty list doesn't hold it, so it needs no case of its own, and only null needs care. I ask once whether the list is null or has no entry matching the ID, using Any, because the found object is never used for anything but the null test. The number gets a private constant named after what allLocation suggests. The worked example in the comment still describes the outcome, so it stays.

I considered projecting the IDs into a new list and inserting 99999 at index 0 when it is missing. That is shorter, but it replaces the plain copy loop and changes how the result is built for little gain. Keeping the loop under its own null check leaves order and repeated IDs plainly as they are.

With locations 5 and 7, the present lines take the else branch, Find returns null, and the result is 99999, 5, 7; the new condition is true for the same input, and the loop then appends 5 and 7. With 99999 and 5, neither form adds anything up front, and the result is 99999, 5. A test should pin both of these, plus null and empty lists each giving just 99999, and a list such as 5, 99999, 5 coming back in exactly that order.

@@ -11,6 +11,9 @@
 {
     public class GetUserWithPermissionsQueryProcessor : IQueryProcessor
     {
+        // Added in front of the assigned location IDs of every user who does not already have it.
+        private const int AllLocationsID = 99999;
+
         public QueryMethodEnum QueryMethod => QueryMethodEnum.GetUserWithPermissions;
 
         /// <summary>
@@ -50,18 +53,13 @@
                 // Worked example: no locations gives [99999]; locations 5 and 7 give [99999, 5,
                 // 7]; locations 99999 and 5 give [99999, 5], because 99999 is only added at the
                 // front when the list lacks it.
-                if (userLocationList == null || userLocationList.Count == 0)
+                if (userLocationList == null || !userLocationList.Any(l => l.LocationID == AllLocationsID))
                 {
-                    userToRoleSO.UserAssignedLocationIDs.Add(99999);
+                    userToRoleSO.UserAssignedLocationIDs.Add(AllLocationsID);
                 }
-                else
+
+                if (userLocationList != null)
                 {
-                    var allLocation = userLocationList.Find(l => l.LocationID == 99999);
-                    if (allLocation == null)
-                    {
-                        userToRoleSO.UserAssignedLocationIDs.Add(99999);
-                    }
-
                     // Every location ID is copied in list order, and repeated IDs are kept.
                     foreach (var location in userLocationList)
                     {
